Updating from the recorded SIE file can end in several ways: nothing is recorded for the company, the file is gone, a closing-of-books file cannot be extracted, the file is unchanged, or the import is run. Code that starts the update learns none of this, and in the first two cases no message is shown either, so a command cannot explain why nothing happened. DoUpdateFromSIE should tell its caller which of these occurred. Existing calls that ignore the answer must keep working, and what is imported and which messages appear must stay as today.

DoUpdateFromSIE is declared void, yet it has several quite different endings. Its own summary says that nothing is imported, and no message is shown, when the stored name or checksum is empty or the file is missing. A failed extraction leaves through a bare return. An unchanged file leads to message 8821, and a changed one goes to TSieFileReader.Import. All of them look the same from outside: the call comes back and that is all.

The silent cases are the awkward ones. A user who asks for an update and has moved the file sees nothing, and the code behind the command has nothing it could use to say more. The method already has what the answer needs at the moment it finishes, because each ending is a distinct place in its flow, except the two silent ones, which the stored name and checksum tell apart. The need is only to carry that knowledge out, not to work out anything new about the file.

I considered showing a message from here in the silent cases. That would change what users see today, and it would need new resource texts and message numbers that belong elsewhere. The documented silence also looks deliberate, so the decision about telling the user is better left to the caller. A plain bool is the other obvious shape, but it would merge a missing file with an unchanged one, and those call for opposite advice: find the file, or do nothing. An enum with one value per ending fits, and I follow the prefixed naming already used by TSieImportType.sitDefault.

I change the return type of the existing method instead of putting a second entry point beside it. The update command in the program calls TSieUtils.DoUpdateFromSIE() as a bare statement, and C# lets a statement discard a returned value, so that call compiles and behaves as before. Code that binds the method to a delegate returning void would stop compiling, and a separately built assembly has to be rebuilt against the new signature. I know of no such use, but a search across the solution is a cheap check.

The value for the import case needs care. The present code calls TSieFileReader.Import as a statement and looks at nothing that comes back, so this method cannot honestly say that the import succeeded. I therefore name the value surImportCalled and say in its comment that it does not tell how the import ended. A name like "imported" would invite a caller to announce success on evidence that is not there. Exceptions are untouched: if Import throws, the caller gets the exception and no result.

For the two silent cases I place the distinction after the main block. Both branches of the checksum comparison now return, so control gets past that block only when the name or checksum is empty or the file is missing. An empty name or checksum gives surNotRecorded, and what remains is surFileMissing. If a name is stored without a checksum and the file is gone too, the answer is surNotRecorded, which is the more basic fact, since putting the file back would still not lead to an import. I compare with the empty string because that is how the summary describes the condition, and I do not repeat the file check, so the answer cannot disagree with the decision already taken.

Take a recorded name of "bok.se" with stored checksum "A1". If the file exists and its checksum comes out as "B2", the present lines call Import and return nothing; the new lines make the same call and return surImportCalled. If the checksum is again "A1", message 8821 is shown in both versions, and the new one then returns surUnchanged. If "bok.se" has been moved away, the present method simply ends, while the new one still shows nothing but returns surFileMissing.

Returning from inside the try is safe for the temporary file. The failed-extraction path already does so, and its comment notes that the finally block still runs. The new returns after the checksum comparison rely on the same rule: when extraction has succeeded, DelTmp_Import_FileAtEnd is already true, and the return value is only a constant, so removing the extracted file cannot affect it. Import and ErrMsg have also finished before the return, so the extracted file goes away no earlier than it does now.

A test should pin down at least one case per value: an empty name, an empty checksum, a recorded file that does not exist, an archive that cannot be extracted, a matching checksum and a differing one. The matching and differing cases are worth repeating with a .bks file, checking that the extracted file is gone afterwards and the recorded one is still there. The active storage unit and the message box are reached through static members, so this probably needs a prepared company more than a small unit test. I also extend the header comment and the method documentation, so that the returned value is described where a caller will look for it.

@@ -2,7 +2,7 @@
  * Re-imports the SIE file recorded for the active company, but only when its checksum differs from
  * the one stored at the last import. Closing-of-books files (.bks, .pbs) are first extracted by
  * TSieFileReader, whose result replaces the stored name in the block and is deleted in the finally
- * block.
+ * block. The caller is told how the update ended through TSieUpdateResult; it may ignore the value.
  */
 using AuditAppRes.Properties;
 using AuditStorageUnit;
@@ -18,6 +18,38 @@
 
 namespace SieUtilsUnit
 {
+    /// <summary>
+    /// Tells how a call of TSieUtils.DoUpdateFromSIE ended.
+    /// </summary>
+    public enum TSieUpdateResult
+    {
+        /// <summary>
+        /// No file name or no checksum is stored for the company. No message has been shown.
+        /// </summary>
+        surNotRecorded,
+
+        /// <summary>
+        /// A file is recorded but no longer exists. No message has been shown.
+        /// </summary>
+        surFileMissing,
+
+        /// <summary>
+        /// The SIE file could not be extracted from the closing-of-books file.
+        /// </summary>
+        surExtractFailed,
+
+        /// <summary>
+        /// The checksum equals the stored one. The user has been told so.
+        /// </summary>
+        surUnchanged,
+
+        /// <summary>
+        /// The checksum differs and the import has been called. This does not tell how the import
+        /// itself ended.
+        /// </summary>
+        surImportCalled
+    }
+
     public class TSieUtils
     {
         /// <summary>
@@ -33,9 +65,10 @@
 
         /// <summary>
         /// Nothing is imported, and no message is shown, when the stored name or checksum is empty
-        /// or the file is missing.
+        /// or the file is missing. The returned value tells these cases apart.
         /// </summary>
-        public static void DoUpdateFromSIE()
+        /// <returns>How the update ended.</returns>
+        public static TSieUpdateResult DoUpdateFromSIE()
         {
             TSieCrcBlock SieCrcBlock;
             TAuditStorageUnit StorageUnit;
@@ -66,16 +99,26 @@
                         // A failed extraction returns at once; the finally block still runs but
                         // deletes nothing because the flag is still false.
                         if (!TSieFileReader.ExtractSieFromClosingOfBooks(ref SieCrcBlock.SieFileName))
-                            return;
+                            return TSieUpdateResult.surExtractFailed;
                         DelTmp_Import_FileAtEnd = true;
                         TLog.Msg(TLog.ev.bmb, "{CDB36B59-5699-4E18-B7CC-E7CAF7D69D80}", TLogLevel.llNormal, TLogType.ltInfo, "TSieUtils.DoUpdateFromSIE Check SIE file - extracted 00A-file[" + SieCrcBlock.SieFileName + "]");
                     } /* ENDIF */
 
                     if (crc_changed(ref SieCrcBlock))
+                    {
                         TSieFileReader.Import(StorageUnit, TSieImportType.sitDefault, CrcFileName);
-                    else
-                        TMEPMessages.ErrMsg(TErrMsgKind.msgStop, 8821, Resources.SieUtils_CrcSame_NoImportOfSameFile, "", "");
+                        return TSieUpdateResult.surImportCalled;
+                    } /* ENDIF */
+
+                    TMEPMessages.ErrMsg(TErrMsgKind.msgStop, 8821, Resources.SieUtils_CrcSame_NoImportOfSameFile, "", "");
+                    return TSieUpdateResult.surUnchanged;
                 } /* ENDIF */
+
+                // Only reached when the name or checksum is empty or the file is missing.
+                if (SieCrcBlock.SieFileName == "" || SieCrcBlock.SieTimeStamp == "")
+                    return TSieUpdateResult.surNotRecorded;
+
+                return TSieUpdateResult.surFileMissing;
             } /* ENDTRY */
             finally
             {
